The car preview in the lineup window can end up wrong. If I tap through cars quickly, the model that finishes loading last wins, even when it is not the selected car. Fittings that arrive late for an earlier car get attached to whichever model is on screen. Fitting loading also assumes the last fitting in a car's list is the headdress. A car without a character fitting therefore never shows its last fitting, and a headdress listed earlier is placed before it has a mount. The preview should always show the selected car with exactly its own fittings, whatever their order.

The preview pipeline has two asynchronous stages. OnCatItem starts a car model load and passes the selected stMyCar along in a ParamData. LoadCarAssetCallBack then destroys the previous _CarObj, instantiates the new model, records the mount points and calls InitCurr. InitCurr reads the player's stored fittings for that car id and calls Setequipment for all but the last of them. Each fitting callback instantiates its model under the mount that LoadCarAssetCallBack or LoadCharacterAssetCallBack stored.

Neither stage asks whether its result still belongs to what the user is looking at. LoadCarAssetCallBack only rejects a null asset or a destroyed CarModelRoot. Suppose I select car A and then car B, and A's model happens to arrive after B's. A's callback destroys B's model, puts A on screen and requests A's fittings, while the detail panel, curCar and the enlarged grid cell all say B. The fitting callbacks have the same weakness. They write into the shared Character, Engine, Balloon, Decorate and Headdress slots. If a fitting for one model arrives after another model has replaced it, the fitting is parented to the new model's mounts, because the ObjPoint fields were reassigned. If it arrives while the old model is destroyed and the new one has not been placed yet, Engine and Decorate dereference a dead mount without any check.

The second weakness is the headdress ordering. The InitCurr loop runs i from 0 to intlist.Length - 1 exclusive, so it never requests the last entry. LoadHeaddress requests that entry, and it runs only from LoadCharacterAssetCallBack. That works only when the last entry happens to be the headdress and the car also has a character fitting. Take fittings {balloon, engine} with no character. The balloon is requested, and the engine never is. Take {character, headdress, engine}. The headdress is requested at once, and its callback parents to Headdress.ObjPoint, which is still null or still points at a bone of the previous car's character. The engine is requested only after the character arrives. The loop also reads intlist.Length before its own null check inside the loop, so that check protects nothing.

For the car model, the selected car is already recorded in curCar, and the callback already receives the car it was requested for in param._stMyCar. So the model callback can compare the two carids and ignore a model whose car is no longer selected. It also ignores the model when curCar is null, which happens after BeforeClose, so a model arriving after the window closed is not put on screen. The next opening loads it again anyway, because OnCatItem no longer sees a matching curCar.

For the fittings, a carid check is not enough. The same car can be loaded twice, once before a close and once after reopening. Both callbacks then pass the carid check, the second replaces the first model, and the first request's fittings would still attach to the second model. What really matters is which model instance is on screen. So I keep a counter, previewVersion, and increment it each time LoadCarAssetCallBack actually places a model. Setequipment reads the counter when it makes a request and wraps each callback in a lambda that forwards only when the counter is unchanged. The existing callbacks keep their signatures and bodies, and the freshness rule lives in one place.

I considered putting a version into ParamData instead. That type is defined elsewhere, and its constructors take a car, an id or a FittingData. Changing it would reach beyond this window, and the lambda capture does the same job locally. I also considered incrementing the counter in OnCatItem instead of in the model callback. That would tie fittings to selections rather than to model instances, and it would not tell apart the two loads of the same car described above.

When a model is replaced, the six slots' CurGameObject fields would otherwise keep pointing at objects that are being destroyed with the old model. I clear them. I also set Headdress.ObjPoint to null, because that mount is a bone inside the old character and nothing reassigns it until a new character loads. The other mounts are reassigned a few lines further on from the new model. The headdress callback gets the same missing-mount guard that the balloon and character callbacks already have, so a headdress with no character under it is discarded instead of throwing.

For the ordering, the rule I want is the one the mounts impose. A headdress needs the character's "Bone001/Bone002/toushi" bone, and every other fitting needs only the car's own mounts. So InitCurr walks the whole list and looks each id up in FittingDataManager, the same way Setequipment does. It holds back an entry of type 6 in pendingHeaddressID and requests everything else at once. LoadHeaddress requests the held-back id, if there is one, and then clears it, so a second character load does not add a second headdress. If a list had two headdresses, the last one would be kept. The present code could show both headdresses, so that is a change. I use 0 to mean that no headdress is pending, on the probable assumption that no fitting row uses id 0. InitCurr resets pendingHeaddressID first, so a headdress left from an earlier model can never be requested for a new one.

InitCurr now fetches the stored car once instead of calling GetSingleCar twice, and it returns early when fittings is null, which makes the null check real. intlist is still assigned, so anything else that reads it sees the same array as before.

Here is the first example under the present lines: select A, then B, with A's model arriving last. The preview shows A with A's fittings, and the panel shows B. Under the new lines, A's callback sees curCar.carid equal to B's id and returns, and B stays on screen. Now suppose B's fittings are still in flight when a reopened load of B replaces the model. The old requests captured a previewVersion one lower than the current one, so they are dropped, and only the second set attaches.

The second example is fittings {character C, headdress H, engine E}. Today C and H are requested immediately and H tries to mount before C exists. E waits for C, for no reason. Under the new lines, C and E are requested immediately and H is requested once C's callback has set the bone mount. For {balloon, engine}, both load at once, where today the engine never loads.

A few things stay the same. The first checks in LoadCarAssetCallBack still reject a null asset and a destroyed root. The named children are still looked up as before. Setequipment keeps its public signature, its dispatch on type and the ParamData it sends for each type. Its doc comment now mentions the freshness rule. The file header, the OnCatItem doc, the InitCurr and LoadHeaddress docs and the comment in the character callback all described the old behaviour, so I am updating each of them. One risk is that the lambdas must convert to the delegate type of AssetInfoMgr.LoadAsset. They have the same (Object, ParamData) shape as the method groups passed there today, so this is probably fine.

A test should pin down four cases. A model callback for a car other than curCar leaves _CarObj untouched. A fitting callback captured before a model replacement does nothing after it. A car whose fittings contain no type 6 entry requests every fitting once. A headdress is requested exactly once and only after a character callback has run.

@@ -3,8 +3,9 @@
  * skill, and a drag-rotatable 3D preview of the selected car with its fittings. SetUI fills or
  * clones grid cells, maps each car id to its cell and picks an initial selection. It then fills
  * the three lineup slots. Selection goes through OnCatItem, which loads the car model
- * asynchronously. The model callback replaces the preview and records mount points, then InitCurr
- * requests the fittings, whose callbacks attach models under those mounts. During first-time
+ * asynchronously. The model callback drops a model for a car that is no longer selected, replaces
+ * the preview and records mount points, then InitCurr requests the fittings, whose callbacks attach
+ * models under those mounts only while that model is still the one shown. During first-time
  * guidance, OnUpdate types out a hint one character at a time.
  */
 using System.Collections.Generic;
@@ -381,7 +382,8 @@
     }
     /// <summary>
     /// Reselecting the same carid returns early, so the model is not loaded again. The car record
-    /// travels with the load request so the callback can fit that car's parts.
+    /// travels with the load request so the callback can fit that car's parts and can tell whether
+    /// that car is still the selected one.
     /// </summary>
     void OnCatItem(stMyCar cars)
     {
@@ -490,8 +492,14 @@
     }
     private GameObject _CarObj;
     /// <summary>
-    /// A null asset or a destroyed root ignores the result. The earlier model is destroyed first,
-    /// together with any fittings attached under its mounts.
+    /// Counts the car models placed in the preview. A fitting request keeps the value current when
+    /// it is made, and its result is dropped once a newer model has replaced the preview.
+    /// </summary>
+    private int previewVersion = 0;
+    /// <summary>
+    /// A null asset, a destroyed root or a model for a car that is no longer selected ignores the
+    /// result. The earlier model is destroyed first, together with any fittings attached under its
+    /// mounts, and the fitting slots stop pointing into it.
     /// </summary>
     private void LoadCarAssetCallBack(UnityEngine.Object asset, ParamData param)
     {
@@ -500,10 +508,24 @@
 
         if (CarModelRoot == null)
             return;
+
+        // Another car may have been selected, or the window closed, while this model was loading.
+        if (curCar == null || param._stMyCar == null || param._stMyCar.carid != curCar.carid)
+            return;
+
+        previewVersion++;
         if (_CarObj != null)
         {
             GameObject.Destroy(_CarObj);
         }
+        Character.CurGameObject = null;
+        Engine.CurGameObject = null;
+        Balloon.CurGameObject = null;
+        Accelerate.CurGameObject = null;
+        Decorate.CurGameObject = null;
+        Headdress.CurGameObject = null;
+        // The headdress mount lives inside the old character model, so it waits for a new one.
+        Headdress.ObjPoint = null;
 
         if (null == asset)
         {
@@ -547,20 +569,37 @@
     int[] intlist;
 
     /// <summary>
+    /// The headdress fitting that InitCurr held back for the current model, or 0 when there is none.
+    /// It is requested once a character fitting has given it a mount.
+    /// </summary>
+    int pendingHeaddressID = 0;
+
+    /// <summary>
     /// Fittings come from the player's stored record for this car id, not from the passed object.
-    /// The loop requests all but the last entry. For example, with {A, B, C, D}, A to C are
-    /// requested here and D is requested by LoadCharacterAssetCallBack, so D loads only after a
-    /// character fitting has loaded.
+    /// Every fitting is requested here except a headdress, which needs the bone mount inside the
+    /// character model and is held back until the character has loaded. For example, with a
+    /// balloon A, a headdress B, a character C and an engine D, A, C and D are requested here and B
+    /// is requested by LoadCharacterAssetCallBack. A car without a headdress requests all its
+    /// fittings at once, whatever their order.
     /// </summary>
     void InitCurr(stMyCar _car)
     {
-        if (CoreGame.Instance.ClientPlayerInstance.GetSingleCar(_car.carid) != null)
-        {
-            intlist = CoreGame.Instance.ClientPlayerInstance.GetSingleCar(_car.carid).fittings;
-            for (int i = 0; i < intlist.Length - 1; i++)
-            {
-                if (intlist != null)
-                    Setequipment(intlist[i]);
+        pendingHeaddressID = 0;
+        stMyCar storedCar = CoreGame.Instance.ClientPlayerInstance.GetSingleCar(_car.carid);
+        if (storedCar != null)
+        {
+            intlist = storedCar.fittings;
+            if (intlist == null)
+                return;
+            for (int i = 0; i < intlist.Length; i++)
+            {
+                FittingData _FittingData = SingletonTable<FittingDataManager>.Instance.GetItem(intlist[i]);
+                if (_FittingData != null && _FittingData.type == 6)
+                {
+                    pendingHeaddressID = intlist[i];
+                    continue;
+                }
+                Setequipment(intlist[i]);
             }
         }
         else
@@ -573,7 +612,8 @@
     /// Dispatches on fitting type: 1 is a character model, 2 an engine effect named by effect_ui, 3
     /// a balloon, 5 a front decoration and 6 a headdress. Any other type loads nothing. Types 1 to
     /// 3 send the id as the parameter, and types 5 and 6 send the whole row, which is what each
-    /// callback reads CurResID from.
+    /// callback reads CurResID from. Each request keeps the preview version current when it is made,
+    /// and a result that arrives after another model has replaced the preview is dropped.
     /// </summary>
     public void Setequipment(int resID)
     {
@@ -582,40 +622,61 @@
         {
             return;
         }
+        int version = previewVersion;
         if (_FittingData.type == 3)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadBalloonAssetCallBack, new ParamData(resID));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, (asset, param) =>
+            {
+                if (version == previewVersion)
+                    LoadBalloonAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
 
         if (_FittingData.type == 1)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, _FittingData.modename, LoadCharacterAssetCallBack, new ParamData(resID));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, _FittingData.modename, (asset, param) =>
+            {
+                if (version == previewVersion)
+                    LoadCharacterAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
 
         if (_FittingData.type == 2)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _FittingData.effect_ui, LoadEngineAssetCallBack, new ParamData(resID));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, _FittingData.effect_ui, (asset, param) =>
+            {
+                if (version == previewVersion)
+                    LoadEngineAssetCallBack(asset, param);
+            }, new ParamData(resID));
         }
 
         if (_FittingData.type == 5)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadDecorateAssetCallBack, new ParamData(_FittingData));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, (asset, param) =>
+            {
+                if (version == previewVersion)
+                    LoadDecorateAssetCallBack(asset, param);
+            }, new ParamData(_FittingData));
         }
 
         if (_FittingData.type == 6)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, LoadHeaddressAssetCallBack, new ParamData(_FittingData));
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, _FittingData.modename, (asset, param) =>
+            {
+                if (version == previewVersion)
+                    LoadHeaddressAssetCallBack(asset, param);
+            }, new ParamData(_FittingData));
         }
 
 
     }
     /// <summary>
     /// Attaches to the bone mount that the character callback stored, so it needs a character to
-    /// have loaded first.
+    /// have loaded first. A missing mount discards the headdress.
     /// </summary>
     private void LoadHeaddressAssetCallBack(UnityEngine.Object asset, ParamData param)
     {
-        if (null == asset)
+        if (null == asset || null == Headdress.ObjPoint)
             return;
 
         if (CarModelRoot == null)
@@ -731,7 +792,7 @@
         Character.CurResID = param.iParam;
 
         // The headdress mount is a bone inside the character model, found by this path, and it
-        // must exist. Only after it is set is the held-back last fitting requested.
+        // must exist. Only after it is set is the held-back headdress requested.
         Headdress.ObjPoint = Character.CurGameObject.transform.Find("Bone001/Bone002/toushi").gameObject;
 
         Transform[] childs = Character.CurGameObject.GetComponentsInChildren<Transform>();
@@ -743,11 +804,16 @@
     }
 
     /// <summary>
-    /// Assumes intlist still holds the fittings read by the most recent InitCurr.
+    /// Requests the headdress that InitCurr held back for the current model, if there is one, and
+    /// only once, so a second character load does not add a second headdress.
     /// </summary>
     void LoadHeaddress()
     {
-        Setequipment(intlist[intlist.Length - 1]);
+        if (pendingHeaddressID == 0)
+            return;
+        int headdressID = pendingHeaddressID;
+        pendingHeaddressID = 0;
+        Setequipment(headdressID);
     }
 
 
